The packet header carries a protocol version, and every new header starts with 0x10 there, but the version has no property of its own the way the operation id does. Code that receives a packet cannot easily tell which version the peer sent, or whether it matches ours. Please make the version readable and settable on the header, with a simple check against our own version. Default bytes and decoding must stay unchanged.

The header builds its fields as an array of typed objects, and the second entry, a CpcaUnsignedByte initialised with 0x10, is the version. The public property region opens directly with OperationId, so the version is passed over. Anyone who wants it has to index the header by field name, cast the result to CpcaUnsignedByte and read Value, which is exactly the work that OperationId hides for its own field. They would also have to repeat the literal 0x10 to know whether the value is the one we send, because that number exists only as a bare argument in the array.

I add a Version property in the same shape as OperationId, with the cast inside and both a getter and a setter. The setter is worth having because code that answers a peer may want to send back the version it received. Next to it goes IsDefaultVersion, which compares Version with a named constant, DEFAULT_VERSION. The array entry uses that same constant, so the value we send and the value we compare against cannot drift apart. The comment above the array says that signature and version start with the constants shown; since the version's number moves out of the array, I reword that sentence to point at the constant.

The obvious alternative is to reject a foreign version while decoding. I decide against it: a peer that sends another version may be accepted today, and turning that into an exception would break callers who never asked for the check. Reporting the version and leaving the decision to the caller is the compatible step. I also do not split the byte into major and minor halves. 0x10 invites that reading, but nothing in these lines confirms it, so an exact comparison is the only claim I want the code to make.

For a freshly created header, the version byte is 0x10 now and stays 0x10, because the constant has the same value; Version returns 0x10 and IsDefaultVersion is true. If the field holds 0x11, today a caller gets that only through the index and cast, and must compare it with a literal of their own. With the new properties Version gives 0x11 and IsDefaultVersion gives false, with no exception from either. Assigning 0x11 to Version writes that one field object and touches no other entry. CpcaPacket creates its header with the parameterless constructor and uses other properties, so it needs no change.

A test should pin down that a new header reports 0x10 and counts as default, that setting 0x11 reads back as 0x11 and no longer does, and that setting 0x10 again restores the match. A further case should decode a header whose version is not 0x10 and check that the value comes through Version. That relies on decoding filling these same field objects, which is probably so but should be confirmed by that test. The new members are internal, like the class, so the test needs access to the assembly's internals.

@@ -31,14 +31,20 @@
         #region Object
 
         /// <summary>
+        /// Protocol version that every new header starts with. IsDefaultVersion compares against
+        /// the same value.
+        /// </summary>
+        internal const byte DEFAULT_VERSION = 0x10;
+
+        /// <summary>
         /// Field order follows m_names. By value width the header comes to 2+1+1+2+2+2+4+4+2 = 20
-        /// bytes, the minimum size CpcaPacketFactory checks. Signature and version start with the
-        /// constants shown.
+        /// bytes, the minimum size CpcaPacketFactory checks. Signature starts with the constant
+        /// shown and version with DEFAULT_VERSION.
         /// </summary>
         private readonly CpcaObject[] m_objects = 
         {
             new CpcaUnsignedShort(0xCD8A),
-            new CpcaUnsignedByte(0x10),
+            new CpcaUnsignedByte(DEFAULT_VERSION),
             new CpcaUnsignedByte(),
             new CpcaUnsignedShort(),
             new CpcaUnsignedShort(),
@@ -65,6 +71,25 @@
 
         #region Public property.
 
+        /// <summary>
+        /// Protocol version byte of the header. A new header holds DEFAULT_VERSION; after decoding
+        /// it is the version the peer sent.
+        /// </summary>
+        internal byte Version
+        {
+            get { return ((CpcaUnsignedByte)this[VERSION]).Value; }
+            set { ((CpcaUnsignedByte)this[VERSION]).Value = value; }
+        }
+
+        /// <summary>
+        /// True when the version is exactly DEFAULT_VERSION. Another version is only reported here,
+        /// not rejected; the caller decides what to do with such a packet.
+        /// </summary>
+        internal bool IsDefaultVersion
+        {
+            get { return Version == DEFAULT_VERSION; }
+        }
+
         public ushort OperationId
         {
             get { return ((CpcaUnsignedShort)this[OPERATION_ID]).Value; }
